A row whose foreign key points at its own key cannot be handled by the store. Inserting it is refused because it is not stored yet, and deleting it is refused because it references itself. A database accepts both, and the sample store should behave the same way.

`Write` checks each entry in `dataObject.References` against the rows this transaction sees. That check runs before the row itself is saved. So a new row that references its own type name and id fails the check with "references … which does not exist", even though the write would satisfy that reference at once. `Delete` has the mirror problem. It looks for any row whose `References` contains the deleted row's type name and id, and that search includes the row itself. A self-referencing row therefore reports itself as the referencing row and can never be deleted. Examples are a root category that is its own parent, or an employee who is their own manager.

`SampleStore.Apply` already gets both cases right. It merges the writes first and then checks every non-null row. A self-referencing insert finds itself in the merged set, and a deleted row is null and is skipped. The weakness is only in the two early checks in the transaction. I prefer to make those checks agree with `Apply` rather than drop them, because they give the precise error messages and catch problems before commit. Concretely, I compute the key of the row being written or deleted once. `Write` treats a reference to that key as satisfied. `Delete` skips the row with that key when it looks for a referencing row. As a side effect, `Write` no longer recomputes the referenced key inside the lambda for every row.

The edge cases stay as they are. A row that references a different missing row still fails in `Write`. Another row that references the deleted one still blocks `Delete`. If two rows reference each other, deleting either one is still refused, which matches a non-cascading foreign key. Tests should cover two cases:
- A first write of a self-referencing row succeeds, both inside and outside a transaction.
- Deleting that row then removes it, while deleting a row referenced by some other row still throws `foreignKeyViolation`.

Take a Category with id g whose `References` holds ("Category", g). Today, the first `Write` throws "Category g references Category g, which does not exist", and if the row already exists, `Delete` throws "Category g is referenced by Category g". After the change, the `Write` is saved under "Category:g", and the `Delete` saves null for that key, which `Apply` accepts.

@@ -114,11 +114,14 @@
 
 	public void Write(SampleDataObject dataObject)
 	{
+		var key = SampleStore.KeyOf(dataObject);
 		foreach (var reference in dataObject.References)
 		{
 			// The check uses the rows as this transaction sees them, so a row written earlier in
-			// it satisfies the reference.
-			if (!Rows<SampleDataObject>().Any(r => SampleStore.KeyOf(r) == SampleStore.KeyOf(reference.Entity, reference.Id)))
+			// it satisfies the reference. A reference to the row itself is satisfied by this write,
+			// as a database accepts a row whose foreign key points at its own key.
+			var referenced = SampleStore.KeyOf(reference.Entity, reference.Id);
+			if (referenced != key && !Rows<SampleDataObject>().Any(r => SampleStore.KeyOf(r) == referenced))
 				throw new GOServerException("foreignKeyViolation", $"{dataObject.GetType().Name} {dataObject.Id} references {reference.Entity} {reference.Id}, which does not exist");
 		}
 
@@ -132,12 +135,14 @@
 
 	public void Delete(SampleDataObject row)
 	{
-		// This matches References entries holding the row's type name and id.
-		var referencing = Rows<SampleDataObject>().FirstOrDefault(r => r.References.Contains((row.GetType().Name, row.Id)));
+		// This matches References entries holding the row's type name and id. The row itself is
+		// skipped, so a row referencing its own key can still be deleted.
+		var key = SampleStore.KeyOf(row);
+		var referencing = Rows<SampleDataObject>().FirstOrDefault(r => SampleStore.KeyOf(r) != key && r.References.Contains((row.GetType().Name, row.Id)));
 		if (referencing != null)
 			throw new GOServerException("foreignKeyViolation", $"{row.GetType().Name} {row.Id} is referenced by {referencing.GetType().Name} {referencing.Id}");
 
-		Save(SampleStore.KeyOf(row), null);
+		Save(key, null);
 	}
 
 	private void Save(string key, SampleDataObject row)
